When a composition is split up, any connected component with fewer than five tasks goes into the shared last partition. That limit is fixed, so a chart made of many three-task chains gets one mixed partition, and a caller who wants fewer, larger partitions cannot have them either. Let callers choose, per composition and before it is deconstructed, how many tasks a component needs to get a partition of its own. A size below one makes no sense and should be rejected with an out-of-range error. Compositions that choose nothing must split exactly as they do today.

The rule that decides how the chart is split is a single literal. Deconstruct groups the tasks by ConnectedComponentIndex, and for each group it tests lst.Count() < 5. A group that passes goes into tsks, the pool, and any other group takes the else branch and gets its own task list. Nothing on the class lets a caller influence that number, although the best value depends on the chart. Five is a reasonable guess for one large network with a few stray tasks around it, and a poor one for a plan made of many short independent chains.

The example already in the comment makes this concrete. Components 0, 1 and 2 have 3, 7 and 2 tasks. Today 3 < 5 and 2 < 5 hold, so those two are pooled, and the result is a rank 1 partition of 7 tasks plus a pooled rank 3 partition of 5. With a limit of 3, the test 3 < 3 is false, so component 0 gets a rank 0 partition of its own, component 1 keeps its rank 1 partition, and only the 2 tasks of component 2 are pooled, still at rank 3. With a limit of 8 all three groups are pooled and there is one rank 3 partition of 12 tasks.

I want the limit to be a settable property, MinPartitionSize, backed by a field that starts at a public constant of 5. The other obvious shape is a second constructor taking the number. I prefer the property because the constructor taking only an IGanttModelContext stays the single way to build the object, which matters if something creates it by resolving constructor arguments; whether anything does so still has to be checked. The number is only read when Deconstruct runs, so nothing requires it at construction time.

I keep the comparison strict and only replace its right-hand side. The property therefore means the smallest size that earns a separate partition: a component of exactly that many tasks is not pooled, just as a component of exactly five is not pooled now. Naming it after the minimum size rather than after the pool makes that boundary easier to read correctly.

The lower bound needs a decision. A group produced by GroupBy always holds at least one task, so 1 already means that nothing is pooled, and 0 or a negative number would silently behave the same way. Such a value is more likely a miscalculation than a wish, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. There is no upper bound to enforce: a number larger than every component simply pools everything, which is a legitimate way to ask for one partition.

Two consequences deserve a comment rather than new behaviour. The last partition is added even when the pool is empty, and with a limit of 1 that becomes the normal case instead of a rare one. Dropping the empty partition would change what default compositions yield when no component is small, so I leave it and say so beside the code. Also, Deconstruct appends to Decompositions without clearing it, so changing the limit after a run does not regroup what is already there; the property's description has to say that it is set beforehand.

IComposition stays as it is. Adding a member there would force every other implementer to follow, and the setting belongs to this particular way of splitting. The cost is that code holding only the interface cannot set the limit, so whoever creates the Composition has to do it. Since Reconstruct yields tasks in decomposition order, a limit other than five can also change the order in which tasks come back, which is inherent in splitting them differently.

A test should pin the 3, 7 and 2 example at the default, at 3 and at 8, checking the partition sizes and ranks in order. It should cover a limit of 1, where each component stands alone and the final partition is empty, and assert that 0 throws while the earlier value survives. The default case matters most, because it guards the promise that existing compositions split as before.

@@ -1,8 +1,8 @@
 /*
  * Splits the model's tasks into partitions that can be laid out separately and joins them back.
- * Deconstruct groups tasks by connected component, gives each large component its own
- * Decomposition and pools the small ones into one last Decomposition; Reconstruct yields every
- * task again in decomposition order.
+ * Deconstruct groups tasks by connected component, gives each component of at least
+ * MinPartitionSize tasks its own Decomposition and pools the smaller ones into one last
+ * Decomposition; Reconstruct yields every task again in decomposition order.
  */
 using IS.Foundation;
 using System;
@@ -16,6 +16,29 @@
         private TaskItemCollection Tasks { get { return ModelContext.Tasks; } }
         public bool IsCyclic { get; private set; }
         public List<Decomposition> Decompositions { get; private set; }
+
+        // The limit that applies when the caller does not choose one.
+        public const int DefaultMinPartitionSize = 5;
+        private int minPartitionSize = DefaultMinPartitionSize;
+
+        /// <summary>
+        /// Smallest number of tasks for which a connected component gets a partition of its own.
+        /// Smaller components are pooled into the last partition, so 1 pools nothing and a number
+        /// above the largest component pools everything. Set it before calling Deconstruct;
+        /// decompositions that already exist are not regrouped.
+        /// </summary>
+        public int MinPartitionSize
+        {
+            get { return minPartitionSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum partition size must be at least 1.");
+                }
+                minPartitionSize = value;
+            }
+        }
 
         public Composition(IGanttModelContext context)
         {
@@ -34,10 +57,11 @@
             var maxRange = 0;
             Tasks.GroupBy(t => t.ConnectedComponentIndex).ForEach(lst =>
             {
-                // Components of fewer than five tasks are pooled. Example: components 0, 1, 2 with
-                // 3, 7 and 2 tasks give a rank 1 partition of 7 tasks and a pooled rank 3
-                // partition of 5 tasks.
-                if (lst.Count() < 5) tsks.AddRange(lst);
+                // Components of fewer than MinPartitionSize tasks are pooled. Example: components
+                // 0, 1, 2 with 3, 7 and 2 tasks give, at the default of 5, a rank 1 partition of
+                // 7 tasks and a pooled rank 3 partition of 5 tasks. At 3, component 0 gets its own
+                // rank 0 partition as well and the pooled rank 3 partition holds 2 tasks.
+                if (lst.Count() < MinPartitionSize) tsks.AddRange(lst);
                 else
                 {
                     var tasks = new List<TaskItem>(lst);
@@ -51,7 +75,8 @@
             tsks.Sort(new TaskItemComparerByRowIndex());
             Extensions.ModelExtensions.CalcCriticalPath(tsks);
             // The pooled partition is always added, ranked one above the highest component key,
-            // even when empty; Decompositions is appended to and not cleared here.
+            // even when empty, as it always is with a MinPartitionSize of 1; Decompositions is
+            // appended to and not cleared here.
             dec = new Decomposition(this, new GanttPartition(tsks, maxRange + 1) as IGanttPartition);
             this.Decompositions.Add(dec);
         }
